A destination parameter whose tag holds text that is not an integer, such as "12a", looks exactly like one whose tag was never given: the getter returns null in both cases and the offending text is gone. Whoever loads these definitions cannot tell a typo from an optional tag left out. Keep construction tolerant and keep every existing getter returning what it returns now, but let callers find out whether any tag was rejected, which ones, and the exact text supplied for each. Missing and empty tags must not count as rejected.

The six-argument constructor takes four tags as strings and passes each one through toInteger, storing whatever comes back. The header comment states the contract plainly: a missing, empty or non-numeric tag is stored as null instead of stopping construction. That tolerance is deliberate and I want to keep it. What bothers me is that three different situations collapse into one stored value, and nothing in the object remembers which of them happened.

Take exDestTag given as "12a". Under the present lines the field becomes null, getExDestID returns null, and the text "12a" is not held anywhere in the object. Take the same argument given as an empty string: the field is null and the getter returns null again. The summary on getExDestID admits this, since it says null means the argument was absent or not an integer. One of those is a normal optional tag and the other is a mistake in a definition, and they deserve different treatment.

It matters to the code that consumes these objects. The extra-info class builds the parameter from six pieces of text and later reads the tags back, and it uses getCustomFixMessageID as a unique key. A mistyped message tag therefore gives a null key, just as a tag left out does. I infer that this is hard to trace from the outside, because by then the text that caused it has been lost.

The obvious alternative is to let the constructor throw on bad text. I reject it because it reverses the documented behaviour: a definition that loads today with one unusable tag would stop loading. Writing a message from inside the constructor is no better, because this is a plain data holder and has no idea how serious a bad tag is for its owner. The object should record the fact and leave the decision to whoever builds it.

So I keep a record inside the object, a map from tag name to the rejected text. Four extra string fields with four extra getters would also work, but then asking whether anything was wrong means checking all four, and reporting it means four branches. A map answers the general question and the specific one from the same data. I choose LinkedHashMap so that the entries follow the order in which the constructor reads the tags, which keeps any report built from them predictable.

The recording sits in a small instance method, readTag, that wraps toInteger. It takes the tag name and the text, asks toInteger for the number, and records the text only when the result is null although the string is non-null and longer than zero. I prefer this to changing toInteger itself: the conversion stays a pure static function of its input, and the stored numbers cannot shift because they still come from the same call. The constructor then differs only in calling readTag with a name for each tag.

With the new lines, exDestTag "12a" still leaves the field null and getExDestID still returns null, but hasInvalidTags returns true and getInvalidTag for EX_DEST_TAG returns "12a". With fixTag "42" the getter gives Integer 42 as before and nothing is recorded for it. If messageTag is the empty string and the other tags are good, getCustomFixMessageID returns null and hasInvalidTags returns false, which is exactly the distinction that is missing now.

Some inputs are less obvious than letters in a number. The text " 42" with a leading space is rejected by parseInt, and "3000000000" is made of digits only but exceeds the largest int, 2147483647. Both are stored as null, and both now appear in the record. I do not trim the text or widen the range, tempting as that is, because either would make getters return numbers where they return null today. Keeping the text exactly as given also lets the stray space show up when someone prints it in quotes.

The tag names need to be something a caller can rely on, so I expose them as public constants whose values are the constructor argument names: exDestTag, fixTag, messageTag and type. Using the argument names avoids a second vocabulary. There is some mismatch with getters such as getFixID and getCustomFixMessageID, but what was rejected is the argument, not the getter's result, so the argument name is the honest label. An unknown name passed to getInvalidTag simply gives null, the same answer as for a tag that is fine.

The map is created by a field initializer and not in the constructors, so both constructors start with an empty record and neither can forget it. The no-argument constructor has nothing to reject, so it reports no invalid tags. Its summary says that every field stays null, which stops being true once this field exists, so I reword it. The header comment and the summary on getExDestID also need to say where the distinction can now be found. The comment inside the six-argument constructor needs the same care, since it names toInteger as the only step.

getInvalidTags hands out an unmodifiable view of the map and not the map itself. The tag fields have no setters among the members I am adding, and the record should be just as fixed after construction; a caller that could clear it would make hasInvalidTags lie to the next one. The price is one small wrapper per call, which hardly matters for something asked once after building a parameter. All three queries are virtual, like the getters beside them.

A test should pin both halves. For unchanged behaviour, it builds a parameter with "42", "12a", an empty string and null as the tags and checks that the getters give Integer 42 followed by three nulls, with no exception from construction. For the new part, it checks that only fixTag is recorded, with the text "12a". A second case with several bad tags, including " 42" and "3000000000", should check the order of the entries and the untouched text, and a third should confirm that the no-argument constructor reports nothing and that the returned map refuses modification.

@@ -1,9 +1,10 @@
 /*
  * Holds one named parameter with a string value and four optional integer tags, and returns each
- * of them through a getter. The six-argument constructor passes each tag string through toInteger,
+ * of them through a getter. The six-argument constructor passes each tag string through readTag,
  * so a missing, empty or non-numeric tag is stored as null instead of stopping construction. The
  * getters return the stored values without further checks, so callers must handle a null Integer
- * for any tag.
+ * for any tag. Text that was given for a tag but is not an integer is kept as well, so callers can
+ * use hasInvalidTags, getInvalidTag and getInvalidTags to tell a mistyped tag from an absent one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,21 @@
 {
     public class CustomDestinationParameter : java.lang.Object
     {
+        /// <summary>
+        /// Names under which rejected tag text is recorded. They match the constructor arguments.
+        /// </summary>
+        public const string EX_DEST_TAG = "exDestTag";
+
+        public const string FIX_TAG = "fixTag";
+
+        public const string MESSAGE_TAG = "messageTag";
+
+        public const string TYPE_TAG = "type";
+
+        // Maps a tag name to the text that was given for it but is not an integer. Filled only
+        // during construction, in the order in which the constructor reads the tags.
+        private readonly java.util.Map invalidTags = new java.util.LinkedHashMap();
+
         private string name;
 
         private string value_;
@@ -56,7 +72,26 @@
         }
 
         /// <summary>
-        /// Every field stays null, so all six getters return null until a value is supplied.
+        /// Reads one tag for the constructor and returns the result of toInteger. When there was
+        /// text but no number came of it, as for "12a", " 42" or "3000000000", the text is
+        /// recorded under tagName exactly as given. A null or zero-length string counts as an
+        /// absent tag and is not recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.lang.Integer readTag(string tagName, string valueString)
+        {
+            java.lang.Integer result = toInteger(valueString);
+            if (result == null && valueString != null && java.lang.String.instancehelper_length(valueString) > 0)
+            {
+                this.invalidTags.put(tagName, valueString);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Name, value and all tags stay null, so all six getters return null. No tag is reported
+        /// as invalid.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 163, 232, 57, 103, 103, 103, 103, 103, 199 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,13 +116,13 @@
             this.messageTag = null;
             this.type_ = null;
             // Name and value are stored exactly as given. Each tag keeps the null set above only
-            // when toInteger cannot produce a number.
+            // when no number can be read from it; readTag records the text if there was any.
             this.name = name;
             this.value_ = value;
-            this.exDestTag = toInteger(exDestTag);
-            this.fixTag = toInteger(fixTag);
-            this.messageTag = toInteger(messageTag);
-            this.type_ = toInteger(type);
+            this.exDestTag = readTag(EX_DEST_TAG, exDestTag);
+            this.fixTag = readTag(FIX_TAG, fixTag);
+            this.messageTag = readTag(MESSAGE_TAG, messageTag);
+            this.type_ = readTag(TYPE_TAG, type);
         }
 
         public virtual string getName()
@@ -102,7 +137,7 @@
 
         /// <summary>
         /// Returns the number parsed from the exDestTag constructor argument, or null if that
-        /// argument was absent or not an integer.
+        /// argument was absent or not an integer. getInvalidTag tells these two cases apart.
         /// </summary>
         public virtual java.lang.Integer getExDestID()
         {
@@ -126,5 +161,31 @@
         {
             return this.type_;
         }
+
+        /// <summary>
+        /// Returns true if at least one tag was given text that is not an integer. Absent and
+        /// empty tags do not count.
+        /// </summary>
+        public virtual bool hasInvalidTags()
+        {
+            return !this.invalidTags.isEmpty();
+        }
+
+        /// <summary>
+        /// Returns the rejected text of the tag with the given name, such as EX_DEST_TAG, or null
+        /// if that tag was absent, empty or a proper integer.
+        /// </summary>
+        public virtual string getInvalidTag(string tagName)
+        {
+            return (string)this.invalidTags.get(tagName);
+        }
+
+        /// <summary>
+        /// Returns a read-only map from tag name to rejected text, empty if nothing was rejected.
+        /// </summary>
+        public virtual java.util.Map getInvalidTags()
+        {
+            return java.util.Collections.unmodifiableMap(this.invalidTags);
+        }
     }
 }
